The inventory popup remembers which item's detail is open on the equipped side and which on the inventory side, so the two can be compared. That memory goes wrong when an item is equipped, unequipped or sold while its detail is open: closing it clears the wrong side or nothing, and later comparisons use a stale item. Consumables also count as a comparison partner, and an open consumable detail can break the comparison update. Comparisons should only ever involve equipment still on its proper side, and should stop when that no longer holds, the popup is opened afresh or a consumable is opened.

The popup keeps two item indexes, _openedEquipItemIdx and _openedInvenItemIdx, and the comment on the first says that together they supply the "other" item each detail popup compares against, with 0 meaning none. That only works if each index really names an equipment item that sits on its side. The present code sets them when something is opened but does not look after them once the item itself changes, and that is the root of the problem.

The clearest fault is in closeItemInfoPopup. It looks the item up, returns if no equipment item is found, and otherwise decides which index to clear from itemClient.IsEquipped at the moment of closing. What matters, though, is the side the item was on when it was opened. Between the two moments the player can equip it, unequip it or get rid of it, and a detail popup is a natural place to do exactly that.

Take an item with index 1001 opened from the inventory list while nothing is open on the equipped side, so _openedEquipItemIdx is 0 and _openedInvenItemIdx is 1001. The player equips it and then closes its detail. Under the present lines the lookup finds the item, IsEquipped is true, and _openedEquipItemIdx is set to 0, which it already was. _openedInvenItemIdx stays at 1001. If the player now opens that same item from its slot, its comparison partner is probably itself.

With the new lines the same close call compares 1001 with both remembered indexes. It does not match the equipped one, it does match the inventory one, so _openedInvenItemIdx becomes 0 and changeOpenedItemInfo passes that 0 on to any equipped detail popup still open. No lookup is involved, so the item's current state cannot mislead the method.

A second example is item 2002, opened from the inventory and then sold. If the item manager no longer has it, the present lookup gives null and the method returns at once, leaving _openedInvenItemIdx at 2002 and telling nobody. Matching on the index handles this as well: 2002 equals the remembered value, it is cleared, and the equipped side is informed. This is the main reason I prefer comparing indexes to adding more conditions around the lookup.

Matching by index also changes what happens when a detail popup other than the remembered one closes. Today, closing any unequipped item clears _openedInvenItemIdx, even if a different item was opened after it. If 3003 replaces 1001 on the right and the close for 1001 arrives late, the present code forgets 3003. Afterwards that close matches nothing and is ignored, which is what the player would expect.

Index 0 needs care here. Because it stands for "nothing open", a plain equality test would match it against every cleared index and send a pointless update to the equipped popups. An early return for 0 avoids that. It most likely also agrees with today's behaviour, since a lookup of 0 probably finds no equipment item and returns early.

Closing is not the only moment at which an index can go stale, because a popup may remain open while the gear changes. I therefore want one check that drops an index when its item no longer exists as equipment or has moved to the other side. refreshUI is a good place for it, since the upgrade popup already sends that message to this popup by name, and other popups that change items probably do likewise. The check runs just before refreshItemDetailInfoPopup, so the detail popups redraw after the partner has been corrected.

I also run the same check on an icon click, before the clicked item is recorded. That covers a change of equipped state that reached the item without a refresh in between, and it means the branches that open the detail popups can go on reading the indexes as they do. The check has to come before the new index is stored, because its purpose is to judge what was remembered earlier.

An alternative would be to move an index to the other side when its item changes sides, so that 1001 would become the remembered equipped item once equipped. I decide against it. The indexes record what was opened on each side, and the popup for 1001 was opened on the right. Moving it would also overwrite whatever is remembered as open on the left. Dropping the index loses a comparison until the next click, but it never shows a wrong one.

Consumables are a related gap. The else branch in onClick_ItemIcon stores the index of a non-equipment item in _openedInvenItemIdx, although such an item can never be a comparison partner, and it does not tell the equipped popups that the right side has changed. With nothing but equipment accepted in that field, the right value there is 0. Pushing it at once means an open equipped detail stops comparing with an item the player has moved on from.

That push makes the cast in changeOpenedItemInfo matter more. It casts every entry of _childInnerPopupList straight to UIPopupEquipItemDetailInfo, while consumables are opened as a child under the name UIPopupItemDetailInfo. If that is an unrelated popup class, as it probably is, the cast throws InvalidCastException as soon as such a child is in the list, and the remaining popups get no message. Using as gives null for it, and the existing null test then skips the entry.

Init needs a small addition too. Nothing at the point where it calls refreshUI clears the indexes. If the popup object is kept between openings, which still has to be checked, a remembered index would survive into the next one. Setting both to 0 before refreshUI is harmless if the object is always new, and it gives the check inside refreshUI nothing to do on a first opening.

Tests should pin the two indexes rather than the visuals. After opening 1001 from the inventory, equipping it and closing, both should be 0; after removing 2002 and closing, the inventory index should be 0 and an open equipped detail should receive 0. A late close for a different item should leave the current index alone. Opening a consumable beside an equipped detail, then clicking an unequipped weapon, should run without an exception and deliver the weapon's index. An item that merely gets upgraded should keep its place, assuming an upgrade leaves its index unchanged.

@@ -72,6 +72,9 @@
     /// <summary>
     /// Item index of the equipped item whose detail is open; 0 means none. Together with
     /// _openedInvenItemIdx, it supplies the "other" item each detail popup compares against.
+    /// _openedInvenItemIdx only ever holds unequipped equipment, never a consumable. Either index
+    /// goes back to 0 when its detail is closed, and refreshOpenedItemIdx drops it when the item
+    /// has changed sides or no longer exists.
     /// </summary>
     long					_openedEquipItemIdx																= 0;
     long					_openedInvenItemIdx																= 0;
@@ -94,6 +97,11 @@
 			_curSortType				= SORT_TYPE.MetaInfo_Descending;
 
 			ItemMgr.ApplyEquippedItemsToCharProp(null);
+
+            // No detail popup is open yet, so nothing left from an earlier opening may serve as a
+            // comparison partner.
+            _openedEquipItemIdx = 0;
+            _openedInvenItemIdx = 0;
 
             refreshUI();
 
@@ -529,8 +537,9 @@
 
     /// <summary>
     /// The order matters: badges, equipped slots and the level label come first, then equipped
-    /// items are applied before the stats are read, then the lists are rebuilt, and finally any
-    /// open detail popups refresh.
+    /// items are applied before the stats are read, then the lists are rebuilt, then remembered
+    /// comparison items that are no longer valid are dropped, and finally any open detail popups
+    /// refresh.
     /// </summary>
     void refreshUI()
 	{
@@ -562,6 +571,9 @@
 		}
 		
 		refreshNewItemListUI();
+
+		// Must run before the detail popups refresh, so they redraw with a valid comparison item.
+		refreshOpenedItemIdx();
 		refreshItemDetailInfoPopup();
 	}
 
@@ -638,14 +650,17 @@
 
     /// <summary>
     /// Tells each active equipped-item detail popup to compare against the current inventory
-    /// selection. _openedInvenItemIdx is 0 after that selection was closed.
+    /// selection. _openedInvenItemIdx is 0 when no unequipped equipment is selected, which ends the
+    /// comparison.
     /// </summary>
     void changeOpenedItemInfo()
     {
         UIPopupEquipItemDetailInfo itemInfoPopup = null;
         for(int i = 0; i < _childInnerPopupList.Count; ++i)
         {
-            itemInfoPopup = (UIPopupEquipItemDetailInfo)_childInnerPopupList[i];
+            // Children of another type, such as the detail popup of a consumable, become null here
+            // and are skipped.
+            itemInfoPopup = _childInnerPopupList[i] as UIPopupEquipItemDetailInfo;
 			if(itemInfoPopup != null && itemInfoPopup.IsEquipped && itemInfoPopup.gameObject.activeInHierarchy)
             {
                 _childInnerPopupList[i].SendMessage("changeOtherItemInfo", _openedInvenItemIdx, SendMessageOptions.DontRequireReceiver);
@@ -654,27 +669,65 @@
     }
 
     /// <summary>
-    /// Clears the remembered index on whichever side matches the item's equipped state. Closing an
+    /// Clears whichever remembered index holds the closed item. The match is made on the index
+    /// itself and not on the item's current equipped state, because the item may have been
+    /// equipped, unequipped or removed while its detail popup was open. Closing the remembered
     /// inventory item also pushes the cleared index to the open equipped-side popups. Indexes that
-    /// resolve to no equipment item are ignored.
+    /// are not remembered on either side are ignored.
     /// </summary>
     void closeItemInfoPopup(long itemIdx)
+    {
+        // 0 means that nothing is open, so it would match every index that is already cleared.
+        if(itemIdx == 0)
+        {
+            return;
+        }
+
+        if(_openedEquipItemIdx == itemIdx)
+        {
+            _openedEquipItemIdx																= 0;
+        }
+
+        if(_openedInvenItemIdx == itemIdx)
+        {
+            _openedInvenItemIdx = 0;
+            changeOpenedItemInfo();
+        }
+    }
+
+    /// <summary>
+    /// Drops each remembered index whose item is gone or has moved to the other side since its
+    /// detail was opened. For example, an inventory item that was equipped from its own detail
+    /// popup must not stay the inventory-side partner, or it would be compared with itself. When
+    /// the inventory index is dropped, the open equipped-side popups are told as well.
+    /// </summary>
+    void refreshOpenedItemIdx()
+    {
+        if(_openedEquipItemIdx != 0 && !checkEquipItemSide(_openedEquipItemIdx, true))
+        {
+            _openedEquipItemIdx = 0;
+        }
+
+        if(_openedInvenItemIdx != 0 && !checkEquipItemSide(_openedInvenItemIdx, false))
+        {
+            _openedInvenItemIdx = 0;
+            changeOpenedItemInfo();
+        }
+    }
+
+    /// <summary>
+    /// True when the index still resolves to an equipment item and that item's equipped state is
+    /// the given one.
+    /// </summary>
+    bool checkEquipItemSide(long itemIdx, bool isEquipped)
     {
         EquipItem_Client itemClient = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetEquipItemByItemIdx(itemIdx);
         if(itemClient == null)
         {
-            return;
-        }
-
-        if(itemClient.IsEquipped)
-        {
-            _openedEquipItemIdx																= 0;
-        }
-        else
-        {
-            _openedInvenItemIdx = 0;
-            changeOpenedItemInfo();
-        }
+            return false;
+        }
+
+        return itemClient.IsEquipped == isEquipped;
     }
 
     /// <summary>
@@ -696,8 +749,8 @@
 
     /// <summary>
     /// Looks the item up by its item index. Equipment splits by equipped state into a left or right
-    /// detail popup, each passed the last item opened on the other side for comparison. Items that
-    /// cannot be found are ignored.
+    /// detail popup, each passed the item remembered for the other side for comparison, as long as
+    /// that item is still on that side. Items that cannot be found are ignored.
     /// </summary>
     void onClick_ItemIcon(long itemIdx, int itemID)
     {
@@ -706,6 +759,10 @@
         {
             return;
         }
+
+		// An item opened earlier may have been equipped, unequipped or removed since then. This has
+		// to be settled before the clicked item is remembered and a comparison partner is chosen.
+		refreshOpenedItemIdx();
 
 		if(itemClient.ItemType == ITEMTYPE.EQUIPMENT)
 		{
@@ -733,9 +790,11 @@
 		}
         else
         {
-            // Non-equipment items also occupy the inventory slot index, so equipped-side popups
-            // compare against whatever was opened last on the right.
-            _openedInvenItemIdx = itemClient.ItemIdx;
+            // A non-equipment item takes over the right side but can never be a comparison partner,
+            // so the inventory index is cleared and equipped-side popups that are already open stop
+            // comparing.
+            _openedInvenItemIdx = 0;
+            changeOpenedItemInfo();
             MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopupAsChild(this, "UIPopupItemDetailInfo", _rightDetailInfoPos, new object[] { itemClient });
 		}
     }
